Most visualiser settings in Preferences are meant to survive a restart, yet changing them gives listeners no signal, so a choice made there can be lost unless something else triggers a save. Visibility, grid, snap, labels, viewpoint, orbiting, perspective and the per-manufacturer model, size and invert maps should all announce real changes. Replacing a whole map should always announce. Callers also need a supported way to read one manufacturer's setting, with its documented fallback, and to change it so that listeners notice. The orbit camera angles should stay silent, because they can change continuously. Stored data and defaults must not change.

The simple visualiser settings here are plain properties whose setters compare the old and new value and then store it. ShowVisualiser, VisualiserGridShown, VisualiserSnap, VisualiserLabelsShown, VisualiserViewpoint, VisualiserOrbiting and VisualiserPerspective all have the same shape: if the value differs, assign the field, and nothing more. Nobody is told. The comparison achieves almost nothing on its own, because skipping an assignment of an equal value has no visible effect when there is no event to suppress.

That matters because several of these values are documented as persisted so the view comes back after a restart. Whatever writes preferences to disk probably listens for property changes on this object and saves after a short delay. That listener still has to be checked, but if it works that way, a user who only hides the grid and closes the application depends on some unrelated setting having changed in the same session. The value is right in memory and may never reach the file.

The three per-manufacturer maps have the same gap in two forms. Assigning a whole map copies it into a fresh ordinal dictionary, or creates an empty one for null, and stays silent. Writing one entry through the indexer of the returned dictionary is silent as well, and no setter can help there because no setter runs. Fixing only the setters would leave the most natural operation, choosing a model for one manufacturer, without a signal.

For the simple properties I use RaiseAndSetIfChanged on the property's own backing field. It does the comparison that is there today and adds the changing and changed events around the store. The property name comes from the calling member, so each setter announces itself without a string. The true initialisers on the grid, snap and label properties go straight to the backing field, so the defaults stay as they are and construction raises nothing for them.

Take ShowVisualiser at false. Under the present setter, assigning true stores true and raises no event; assigning true again does nothing. Under the new setter, the first assignment stores true and raises PropertyChanged for ShowVisualiser, while the second still does nothing. A listener that writes the same value back therefore cannot cause an endless loop, since an equal value ends the chain.

The orbit angles are the exception, and I leave them quiet on purpose. While the camera orbits, the yaw is probably written very often, perhaps every frame. If saving waits for a pause in notifications, a steady stream of them could hold off every save for as long as the camera turns, which is worse than the problem being solved. VisualiserOrbiting does notify, so starting or stopping the orbit gives listeners a moment at which the current angles can be picked up along with the rest. I put the reason beside both setters, because otherwise the next reader will take them for an oversight.

For whole-map assignment I keep the copy and the null handling but move them into one shared helper, since the same expression is written three times with only the value type differing. The setter passes the copy to RaiseAndSetIfChanged. The copy is always a new object and dictionaries compare by reference, so every assignment announces, even one with identical contents. I considered comparing contents to suppress those events, but a caller might alter the returned map in place and then assign it back to itself to publish the change. A content comparison would swallow exactly that case.

For single entries I add a getter and a setter method per map. The getters supply the fallbacks the documentation already promises: Iex for the model, Large for the size and None for the invert. Today that promise sits only in the comments, so each reader has to repeat the fallback. With the new methods, an unknown id gives the documented value and the map is not touched, so looking something up never turns an unset manufacturer into a stored one.

The setter methods could change the dictionary in place and raise the event by hand. I decide against it because of how ReactiveUI observers behave: WhenAnyValue drops consecutive equal values, and a dictionary altered in place is still the same reference, so such an observer would miss the change even though the event fires. Building a new map with the one entry changed and assigning it through the property gives a new reference each time, which works for both event handlers and value observers.

Replacing the map has a second advantage. If a save enumerates the dictionary on another thread while the user picks a model, it works on a map these methods no longer touch, instead of one being modified under it. The cost is that the dictionary is copied twice per change, once for the new entry and once in the property setter. With one entry per manufacturer and changes made by hand, that is negligible, and it keeps the copying rule in a single place. A caller that keeps hold of an earlier map will not see later entries, and the documentation on the method that builds the replacement says why a new map is made.

As an example, start with an empty model map and set "acme" to Iex. Under the present lines a caller writes the indexer, the entry is stored and no event follows. Under the new lines SetVisualiserModelChoice stores the entry in a new map and raises PropertyChanged for VisualiserModelChoices. Calling it again with the same arguments finds the entry already there and returns without an event. The first call does notify although Iex is also the fallback, because an explicit choice is different data from no choice and should be saved as such.

The ordinal comparer has to survive this. The intermediate dictionary is built with the default string comparer, which is also case-sensitive, and the property setter then copies it under StringComparer.Ordinal. So "acme" and "Acme" remain two entries, as they are today, and setting one leaves the other at its own value or its fallback.

The property types, names and default values stay the same, and the new members are methods, so the serialised shape should not move. Existing code that indexes into the maps directly still compiles and still stores the entry; it simply remains silent until it moves to the new methods. Loading does assign these properties and will now raise events while it does so. Listeners are probably attached after loading, but that order needs checking, since an early subscriber would see a burst of changes and perhaps schedule one unnecessary save.

Tests should pin the behaviour through PropertyChanged. Each of the seven simple properties should raise exactly one event for a real change and none for a repeat, and both orbit angles should store their value without an event. For each map, assigning null should give an empty map and one event, and assigning the current map back to itself should also raise one. Setting an entry should raise one event, leave a previously obtained map unaltered, and stay silent when repeated, while reading an unknown id should return the fallback and leave the count at zero.

@@ -635,7 +635,9 @@
     /// </summary>
     public bool ShowVisualiser {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        // The visualiser settings raise a change notification when the value really changes, so
+        // that listeners can save them. The orbit angles are the exception; see the yaw setter.
+        set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     /// <summary>
@@ -643,7 +645,7 @@
     /// </summary>
     public bool VisualiserGridShown {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        set => this.RaiseAndSetIfChanged(ref field, value);
     } = true;
 
     /// <summary>
@@ -651,7 +653,7 @@
     /// </summary>
     public bool VisualiserSnap {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        set => this.RaiseAndSetIfChanged(ref field, value);
     } = true;
 
     /// <summary>
@@ -659,7 +661,7 @@
     /// </summary>
     public bool VisualiserLabelsShown {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        set => this.RaiseAndSetIfChanged(ref field, value);
     } = true;
 
     /// <summary>
@@ -667,7 +669,7 @@
     /// </summary>
     public VisualiserViewpoint VisualiserViewpoint {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     /// <summary>
@@ -676,7 +678,7 @@
     /// </summary>
     public bool VisualiserOrbiting {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     /// <summary>
@@ -685,6 +687,10 @@
     /// </summary>
     public float? VisualiserOrbitYaw {
         get;
+        // Deliberately raises no change notification. The angle can be written continuously while
+        // the camera orbits, and a steady stream of notifications could keep postponing a
+        // debounced save. VisualiserOrbiting does notify, so starting or stopping the orbit gives
+        // listeners a moment to save the current angle.
         set { if (!Equals(field, value)) { field = value; } }
     }
 
@@ -694,6 +700,7 @@
     /// </summary>
     public float? VisualiserOrbitPitch {
         get;
+        // Raises no change notification, for the same reason as the yaw.
         set { if (!Equals(field, value)) { field = value; } }
     }
 
@@ -703,7 +710,7 @@
     /// </summary>
     public bool VisualiserPerspective {
         get;
-        set { if (!Equals(field, value)) { field = value; } }
+        set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
     /// <summary>
@@ -716,11 +723,34 @@
         // Null becomes an empty map, so lookups never need a null check. The copy uses an ordinal,
         // case-sensitive comparer, unlike the serial-keyed maps above, so two manufacturer ids
         // differing only in case stay separate entries. Later changes to the map that was passed
-        // in do not reach this one.
-        set => field = value == null
-            ? new Dictionary<string, FixtureModelChoice>(StringComparer.Ordinal)
-            : new Dictionary<string, FixtureModelChoice>(value, StringComparer.Ordinal);
+        // in do not reach this one. The copy is always a new object, so every assignment raises a
+        // change notification, even when the entries are the same.
+        set => this.RaiseAndSetIfChanged(ref field, CopyManufacturerMap(value));
     } = new Dictionary<string, FixtureModelChoice>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets the visualiser model chosen for a manufacturer.
+    /// </summary>
+    /// <param name="manufacturerId">The manufacturer id, compared case-sensitively.</param>
+    /// <returns>
+    /// The stored choice, or <see cref="FixtureModelChoice.Iex"/> when none is stored.
+    /// </returns>
+    public FixtureModelChoice GetVisualiserModelChoice(string manufacturerId) =>
+        VisualiserModelChoices.GetValueOrDefault(manufacturerId, FixtureModelChoice.Iex);
+
+    /// <summary>
+    /// Stores the visualiser model chosen for a manufacturer and raises a change notification
+    /// for <see cref="VisualiserModelChoices"/>. Does nothing when that choice is already stored.
+    /// </summary>
+    /// <param name="manufacturerId">The manufacturer id, compared case-sensitively.</param>
+    /// <param name="choice">The model to use for the manufacturer's fixtures.</param>
+    public void SetVisualiserModelChoice(string manufacturerId, FixtureModelChoice choice)
+    {
+        if (HoldsManufacturerEntry(VisualiserModelChoices, manufacturerId, choice))
+            return;
+
+        VisualiserModelChoices = WithManufacturerEntry(VisualiserModelChoices, manufacturerId, choice);
+    }
 
     /// <summary>
     /// Per-manufacturer visualiser model size, persisted so a fixture's chosen size
@@ -731,10 +761,32 @@
         get;
         // Same rule as the model-choice map: null becomes an empty ordinal map, and any other map
         // is copied under the case-sensitive comparer.
-        set => field = value == null
-            ? new Dictionary<string, FixtureModelSize>(StringComparer.Ordinal)
-            : new Dictionary<string, FixtureModelSize>(value, StringComparer.Ordinal);
+        set => this.RaiseAndSetIfChanged(ref field, CopyManufacturerMap(value));
     } = new Dictionary<string, FixtureModelSize>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets the visualiser model size chosen for a manufacturer.
+    /// </summary>
+    /// <param name="manufacturerId">The manufacturer id, compared case-sensitively.</param>
+    /// <returns>
+    /// The stored size, or <see cref="FixtureModelSize.Large"/> when none is stored.
+    /// </returns>
+    public FixtureModelSize GetVisualiserModelSize(string manufacturerId) =>
+        VisualiserModelSizes.GetValueOrDefault(manufacturerId, FixtureModelSize.Large);
+
+    /// <summary>
+    /// Stores the visualiser model size chosen for a manufacturer and raises a change notification
+    /// for <see cref="VisualiserModelSizes"/>. Does nothing when that size is already stored.
+    /// </summary>
+    /// <param name="manufacturerId">The manufacturer id, compared case-sensitively.</param>
+    /// <param name="size">The model size to use for the manufacturer's fixtures.</param>
+    public void SetVisualiserModelSize(string manufacturerId, FixtureModelSize size)
+    {
+        if (HoldsManufacturerEntry(VisualiserModelSizes, manufacturerId, size))
+            return;
+
+        VisualiserModelSizes = WithManufacturerEntry(VisualiserModelSizes, manufacturerId, size);
+    }
 
     /// <summary>
     /// Per-manufacturer visualiser invert state, persisted so the invert applied to a
@@ -745,10 +797,58 @@
         get;
         // Same rule as the model-choice map: null becomes an empty ordinal map, and any other map
         // is copied under the case-sensitive comparer.
-        set => field = value == null
-            ? new Dictionary<string, VisualiserInvert>(StringComparer.Ordinal)
-            : new Dictionary<string, VisualiserInvert>(value, StringComparer.Ordinal);
+        set => this.RaiseAndSetIfChanged(ref field, CopyManufacturerMap(value));
     } = new Dictionary<string, VisualiserInvert>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets the visualiser invert state applied to a manufacturer's fixtures.
+    /// </summary>
+    /// <param name="manufacturerId">The manufacturer id, compared case-sensitively.</param>
+    /// <returns>
+    /// The stored state, or <see cref="VisualiserInvert.None"/> when none is stored.
+    /// </returns>
+    public VisualiserInvert GetVisualiserInvert(string manufacturerId) =>
+        VisualiserInverts.GetValueOrDefault(manufacturerId, VisualiserInvert.None);
+
+    /// <summary>
+    /// Stores the visualiser invert state of a manufacturer and raises a change notification
+    /// for <see cref="VisualiserInverts"/>. Does nothing when that state is already stored.
+    /// </summary>
+    /// <param name="manufacturerId">The manufacturer id, compared case-sensitively.</param>
+    /// <param name="invert">The invert state to apply to the manufacturer's fixtures.</param>
+    public void SetVisualiserInvert(string manufacturerId, VisualiserInvert invert)
+    {
+        if (HoldsManufacturerEntry(VisualiserInverts, manufacturerId, invert))
+            return;
+
+        VisualiserInverts = WithManufacturerEntry(VisualiserInverts, manufacturerId, invert);
+    }
+
+    /// <summary>
+    /// Copies a manufacturer-keyed map under the ordinal comparer; null gives an empty map.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyManufacturerMap<TValue>(Dictionary<string, TValue>? map) =>
+        map == null
+            ? new Dictionary<string, TValue>(StringComparer.Ordinal)
+            : new Dictionary<string, TValue>(map, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the map already stores exactly this value for the manufacturer. A manufacturer
+    /// without an entry never matches, even when the value equals the fallback.
+    /// </summary>
+    private static bool HoldsManufacturerEntry<TValue>(
+        Dictionary<string, TValue> map, string manufacturerId, TValue value) =>
+        map.TryGetValue(manufacturerId, out var current)
+        && EqualityComparer<TValue>.Default.Equals(current, value);
+
+    /// <summary>
+    /// Builds a new map with one manufacturer's entry added or replaced. The given map is left
+    /// alone: observers that compare successive values would miss a change made inside the same
+    /// object, and a save that is enumerating the old map is not disturbed.
+    /// </summary>
+    private static Dictionary<string, TValue> WithManufacturerEntry<TValue>(
+        Dictionary<string, TValue> map, string manufacturerId, TValue value) =>
+        new Dictionary<string, TValue>(map) { [manufacturerId] = value };
 
     /// <summary>
     /// Last-known width of the modeless Settings dialog. Persisted so it reopens at
